The first row of the loop block goes wrong once a condition block is snapped into its slot. The two labels no longer line up with each other or with a tall condition. The waiting highlight for a block dragged over the filled slot is painted underneath the snapped block, so it gives no cue. A click inside the slot's rectangle that misses the snapped block still offers the hidden typed condition for editing. The row should stay aligned, the highlight should be visible with the snapped block still readable, and such a click should simply select the loop. An empty slot should behave as it does today.

The condition slot has two lives. Empty, it shows the typed text in str_bool, and that text is what the user edits. Filled, it holds a snapped block in subBlock_Bool, rectBool becomes that block's M_Rect, and the typed text is not drawn. The layout, the drawing and the click handling each deal with the empty case properly, and each carries some of its assumptions into the filled case. That is the common cause behind all three symptoms, so I treat them as one repair.

The layout problem comes from the order of work in Calculate. rectStr1 is fixed first, at M_Rect.Y + LeftBlankY with a height of StrLineHeight, before anything is known about the condition. The snapped block then goes to M_Rect.Y + BlankY and the row grows to its height plus twice BlankY. Finally rectStr2 takes its top from rectStr1 but its height from rectBool. So the first label stays near the top of a tall row, while the second gets a rectangle as tall as the condition, starting from a different offset than the condition itself. The text helper probably centres vertically in the rectangle it is given, which puts the two labels at different heights.

Some assumed sizes make this concrete. Take M_Rect.Y at 100, BlankY 5, LeftBlankY 8, StrLineHeight 20 and a condition block 60 tall. Today the block spans 105 to 165, with its middle at 135, and the row is 70 tall. rectStr1 spans 108 to 128, middle 118. rectStr2 spans 108 to 168, middle 138. The labels are 20 apart from each other, and neither shares the middle of the condition.

The cure is to place the slot first and derive both labels from it. Each label keeps the height StrLineHeight and gets its top from rectBool.Y + (rectBool.Height - StrLineHeight) / 2. With the same sizes that is 105 + 20, so both labels span 125 to 145 and their middle is 135, the same as the block's. For a condition 30 tall the top is 110 and the middle 120, again matching a block that runs from 105 to 135.

The horizontal side must not move. The snapped block currently starts at rectStr1.Right, which is M_Rect.X + LeftBlankX + GetStrWidth(str1). I compute that sum up front and use it for the slot in both cases, so nothing shifts left or right. The second label still starts 5 to the right of the slot and still takes its width from GetStrWidth(str2), so its right edge is where it was.

The empty slot is the case I most want to leave alone. Its rectangle sits at M_Rect.Y + LeftBlankY with height StrLineHeight, so the centring offset is (20 - 20) / 2, which is zero. With the sizes above, both labels start at 108 and are 20 tall, exactly as now. One formula therefore covers both cases, and I prefer that to a branch adjusting the labels only when a block is present, because two branches could drift apart again.

I considered the smaller fix of giving rectStr1 the height of rectBool, as rectStr2 already has. That would make the labels agree with each other, but both would still hang from LeftBlankY while the block hangs from BlankY, so they would only match the condition if those two values happened to be equal. It would also make the result depend on how the text helper places text inside a tall rectangle. Moving a rectangle of fixed height avoids both questions.

The highlight problem is a matter of paint order. In the WaitSubSplic state, Draw fills the slot path with WaitSplicColor, and later calls subBlock_Bool.Draw(). Since rectBool is the snapped block's own rectangle, the block paints over the highlight and very little of it, if any, survives. The waiting state is probably entered for a filled slot just as for an empty one, in which case the user is about to drop onto an occupied slot without any sign of it.

Painting the same highlight after the block would make it visible, but it would cover the condition the user is judging, and I cannot rely on the colour being translucent. Instead I fill a slightly larger slot shape before the block is drawn, so the colour shows as a rim around it. A margin of 3 on every side is enough to notice. With the 60 tall block above, the rim runs from 102 to 168, inside a row that spans 100 to 170. On the right it stays short of the second label, which begins 5 away. On the left it may touch the last 3 units of the first label's rectangle, and only while the state lasts.

For the empty slot the order stays as it is: border, empty fill, highlight over the fill, then the typed text on top. Because the shape of the highlight now depends on whether a block is snapped, I want the slot's painting together in one private method and not split around the drawing of the body. That means the slot background is painted after the body instead of before it. The snapped block and the typed text are already painted after the body, and the body begins below the first row, so this should not be noticeable.

The click problem is narrower. MouseClick asks the snapped block first and returns if it accepts the point. If it declines, which is likely at the corners of a shape that does not fill its rectangle, control falls through to MoustSubRect with rectBool, EditContent and str_bool. That offers the typed text for editing although it is not on screen, and a value entered there would only surface once the condition block is taken out. I make that call conditional on the slot being empty. The point then goes on to the graphicsPath test, which selects the loop when the outline contains it.

Nothing changes for the code that builds these blocks. The script converter assigns subBlock_Bool, Str_Bool and subBlock_Process on a new instance, and those properties keep their names and meaning. That route also means a loop can arrive with a condition already in place, with no drag involved, so the alignment has to come from Calculate itself and not from anything done at the moment of snapping. The stored str_bool is not cleared when a block is snapped; it remains available for when the slot is empty again.

A test of the layout should pin three cases: an empty slot, where rectStr1 and rectStr2 share the slot's top and height; a tall condition, where both labels have height StrLineHeight and their middle matches that of rectBool; and a condition whose height differs from StrLineHeight by an odd number, where integer division may leave the middles half a unit apart. It should also check that removing the condition and calculating again brings the labels back to M_Rect.Y + LeftBlankY.

For clicks, a test should use a point inside rectBool that the snapped block rejects, and expect the loop to be selected with no edit of the typed text, while the same point on an empty slot still reaches the edit path. The highlight is best checked by eye, by dragging a second condition over a filled slot and confirming that the rim appears and the snapped block stays readable. How SetMouseSelect treats the incoming mouse state still has to be checked, but with a filled slot it no longer receives one that this block has just switched to editing.

@@ -53,6 +53,10 @@
         public string str1 = "满足条件";
         public string str2 = "重复执行";
         private string str_bool = "0";
+        /// <summary>
+        /// How far the waiting highlight reaches beyond a condition block that is already snapped.
+        /// </summary>
+        private const int WaitRimWidth = 3;
        
         /*default构造方法*/
         public WhileLogicBlockly() : base(0, 0) { }
@@ -71,29 +75,12 @@
             DrawUtil.DrawRectangle_Text_Left(g, rectStr1, str1, ColorLibrary.StrColor, font);
             DrawUtil.DrawRectangle_Text_Left(g, rectStr2, str2, ColorLibrary.StrColor, font);
             //绘制积木块
-            GraphicsPath boolPath = GraphicsScopeUtils.GetGraphicsPathBool(rectBool);
-            DrawUtil.DrawGraphicsPathMono(g, boolPath, ColorLibrary.BlocklyBordColor);
-            DrawUtil.FillGraphicsPathMone(g, boolPath, ColorLibrary.LogicNullContent);
-            // The waiting highlight is painted over the empty-slot fill.
-            if (M_BlockState == BlockState.WaitSubSplic)
-            {
-                DrawUtil.FillGraphicsPathMone(g, boolPath, ColorLibrary.WaitSplicColor);
-            }
             if (subBlock_Process != null)
             {
                 subBlock_Process.g = g;
                 subBlock_Process.Draw();
             }
-            if (subBlock_Bool != null)
-            {
-                subBlock_Bool.g = g;
-                subBlock_Bool.Draw();
-            }
-            else
-            {
-                // With no condition block, the typed text is drawn in the slot.
-                DrawUtil.DrawRectangle_Text(g, rectBool, str_bool, ColorLibrary.StrColor, font);
-            }
+            DrawBoolSlot();
             // Draws a highlight as wide as the dragged block in the row that Calculate has freed;
             // it depends on waitBlock set by SelectSplicBlock.
             if (M_BlockState == BlockState.WaitSubSplicProcess)
@@ -106,30 +93,75 @@
             DrawNextBlock();
             DrawFlag = true;
         }
+        /// <summary>
+        /// Draws the condition slot with its waiting highlight, and then either the snapped
+        /// condition block or the typed text.
+        /// </summary>
+        private void DrawBoolSlot()
+        {
+            GraphicsPath boolPath = GraphicsScopeUtils.GetGraphicsPathBool(rectBool);
+            DrawUtil.DrawGraphicsPathMono(g, boolPath, ColorLibrary.BlocklyBordColor);
+            DrawUtil.FillGraphicsPathMone(g, boolPath, ColorLibrary.LogicNullContent);
+            bool isWait = M_BlockState == BlockState.WaitSubSplic;
+            if (subBlock_Bool != null)
+            {
+                // The snapped block covers the whole slot, so the highlight is a larger shape
+                // behind it and shows as a rim around the block.
+                if (isWait)
+                {
+                    GraphicsPath rimPath = GraphicsScopeUtils.GetGraphicsPathBool(
+                        Rectangle.Inflate(rectBool, WaitRimWidth, WaitRimWidth));
+                    DrawUtil.FillGraphicsPathMone(g, rimPath, ColorLibrary.WaitSplicColor);
+                }
+                subBlock_Bool.g = g;
+                subBlock_Bool.Draw();
+            }
+            else
+            {
+                // The waiting highlight is painted over the empty-slot fill.
+                if (isWait)
+                {
+                    DrawUtil.FillGraphicsPathMone(g, boolPath, ColorLibrary.WaitSplicColor);
+                }
+                // With no condition block, the typed text is drawn in the slot.
+                DrawUtil.DrawRectangle_Text(g, rectBool, str_bool, ColorLibrary.StrColor, font);
+            }
+        }
+        /// <summary>
+        /// Rectangle of a first-row label, one text line tall and vertically centred on the
+        /// condition slot. rectBool must already be calculated.
+        /// </summary>
+        private Rectangle GetLabelRect(int x, string str)
+        {
+            int y = rectBool.Y + (rectBool.Height - StrLineHeight) / 2;
+            return new Rectangle(x, y, GetStrWidth(str), StrLineHeight);
+        }
         public override void Calculate()
         {
             // Reset each pass so the row shrinks back once a tall condition block is removed.
             FirstLineHeight = LineHeight;
-            /* 满足条件 左侧文字计算 */  rectStr1 = new Rectangle(M_Rect.X + LeftBlankX, M_Rect.Y + LeftBlankY,
-                        GetStrWidth(str1), StrLineHeight);
+            // The slot is placed before the labels, because its height decides where they sit.
+            int labelX = M_Rect.X + LeftBlankX;
+            int boolX = labelX + GetStrWidth(str1);
             /* 判断条件 字符计算 */
             if (subBlock_Bool != null)
             {
                 subBlock_Bool.g = g;
-                subBlock_Bool.SetRectCoord(rectStr1.Right, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
+                subBlock_Bool.SetRectCoord(boolX, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
                 rectBool = subBlock_Bool.M_Rect;
                 // Example: a condition block 30 tall with BlankY 5 gives a first row 40 tall.
                 FirstLineHeight = rectBool.Height + BlankY * 2;
             }
             else
             {
-                // The empty slot is the text width plus 30, at the label's position and height.
-                rectBool = new Rectangle(rectStr1.Right, rectStr1.Y, GetStrWidth_Real(str_bool) + 30,
-                         rectStr1.Height);
-            }
+                // The empty slot is the text width plus 30 and one text line tall.
+                rectBool = new Rectangle(boolX, M_Rect.Y + LeftBlankY, GetStrWidth_Real(str_bool) + 30,
+                         StrLineHeight);
+            }
+            /* 满足条件 左侧文字计算 */
+            rectStr1 = GetLabelRect(labelX, str1);
             /* 重复执行 字符计算 */
-            rectStr2 = new Rectangle(rectBool.Right + 5, rectStr1.Y,
-                        GetStrWidth(str2), rectBool.Height);
+            rectStr2 = GetLabelRect(rectBool.Right + 5, str2);
             /* 满足条件里的积木块 计算 */
             if (subBlock_Process != null)
             {
@@ -188,8 +220,13 @@
                 return true;
             if (subBlock_Process != null && subBlock_Process.MouseClick(point, ref moustState, ref curBlockly))//循环体积木块被选中
                 return true;
-            MoustSubRect(rectBool, point, BlockState.EditContent,
-                          EditMode.EditTxt0, str_bool, ref moustState);//修改我自己
+            // The typed text is hidden while a condition block is snapped, so it is only
+            // editable when the slot is empty.
+            if (subBlock_Bool == null)
+            {
+                MoustSubRect(rectBool, point, BlockState.EditContent,
+                              EditMode.EditTxt0, str_bool, ref moustState);//修改我自己
+            }
             // Tests the outline built in the last Draw rather than the bounding M_Rect.
             if (graphicsPath.IsVisible(point))
             {
